Domains whose forest name is not known are currently treated as members of one common forest. When two or more managed domains have no forest name, asking for the forest of one of them also returns the others, although nothing says they are related. Group member listings and mailbox domain filters can then work with unrelated domains. A domain with an unknown forest should be grouped only with itself, still subject to the operating-only rule where that applies. Likewise, an object whose DN gives no domain name should never resolve to a managed domain. Results for known names must stay as they are.

The forest lookups decide membership with a single test: StringComparer.OrdinalIgnoreCase.Equals on the two ForestName values. That is right when both sides hold a real name. It goes wrong when both sides hold nothing, because that comparer reports two null strings as equal, and two empty strings as equal too. So "I do not know this domain's forest" on one side and the same on the other adds up to "these two share a forest", which is a conclusion the data does not support.

This matters most in GetObjectForestDomains, whose result includes domains of every status. A domain that is not operating is probably the likeliest one to come back from the service without a forest name, since the service may never have reached it to learn one. I still have to check exactly when ForestName is left unset, but the comparison is wrong whenever it happens. GetDomainsFromSameForest restricts itself to operating domains, so it is probably less exposed, yet it runs the same comparison and has the same flaw.

Take three managed domains: alpha.test with a null ForestName, beta.test with a null ForestName, and gamma.test with the ForestName gamma.test. For an object whose DN resolves to alpha.test, GetObjectForestDomains today walks the list, finds null equal to null for alpha.test and again for beta.test, and returns both. gamma.test is left out. With the new rule the same call returns only alpha.test, because a missing forest name no longer matches anything and the domain is recognised by its own name instead.

The consequences reach real features. The code that fetches group members asks for the forest domains of an object, and the filter for Exchange property values asks for the domains in the forest of a linked mailbox domain. An unrelated domain in either answer probably means searching in the wrong place or offering choices that do not belong there. Neither caller can easily tell that a domain was included only because two names were absent.

The simplest fix would be to demand a non-empty ForestName on both sides and stop there. That removes beta.test from the example, but it removes alpha.test as well, so the forest of a managed domain would come back empty. A domain is always a member of its own forest, whatever we know about that forest. I therefore want a fallback: when the domain in question has no forest name, compare domain names instead, so that the only candidate accepted is the domain itself.

I apply that fallback only when the forest name of the domain being asked about is missing. It is tempting to say that equal domain names always mean the same forest, but GetDomainsFromSameForest accepts a ManagedDomain from the caller, and that instance could carry a forest name that differs from the one in the managed list. Today such a pair does not match, and I have no reason to alter that. With the fallback kept narrow, every request that carries a real forest name is decided by exactly the comparison used now.

Another option is to guess the forest from DNS names, treating child.alpha.test and alpha.test as related because one is a suffix of the other. I reject it. Active Directory allows a domain with such a name to be the root of a separate forest, so the guess would bring back the kind of unsupported conclusion I am trying to remove. Filling in a made-up forest name while the list is built is no better, because everyone reading ForestName would then see the invention as fact.

There is one asymmetric case to settle. Suppose the caller passes an instance of alpha.test without a forest name while the managed entry of the same name does have one. The new rule returns the managed alpha.test entry, provided it is operating, and nothing else. Pulling in the rest of that forest would mean trusting a second source over the argument, and I prefer the smaller answer here. Today that same call returns whichever operating domains lack a forest name, which is plainly worse.

The lookup by DN has the same weakness in its own comparison. It takes whatever Transform.ExtractDomainNameFromDN derives and compares it with each Name. If a DN contains no domain part, the derived name is probably null or empty, and it would then match a managed domain whose Name is equally absent. A managed domain without a Name should be rare, so this is mostly a matter of applying the rule consistently, but the answer today would be a wrong domain where null is the honest result.

Since the fault is a meaning attached to absent names, I want that meaning written down once. A small private comparison, NamesMatch, returns false when the first value is null or empty and otherwise compares ignoring case. Checking one side is enough: if the first has content and the second does not, the ordinary comparison already says no. Name lookups and forest lookups both go through it, so neither can drift back to treating absence as equality.

The two forest methods hold nearly identical loops that differ only in which domains they start from. I move the loop into FindForestDomains and let each method pass its own candidates, operating ones for GetDomainsFromSameForest and all of them for GetObjectForestDomains. Both still get a new list, filled in the order of the candidates. GetDomain and the DN lookup similarly share FindDomain, which returns the first match or null. GetDomain already rejects a null or empty argument before it searches, so its results do not move.

The exposed signatures stay as they are, and so do the exceptions and the null result when an object's domain is not managed. GetObjectForestDomains also gains a useful certainty: once the object's domain is found, it was found by a real Name, so the result always contains at least that domain. For GetDomainsFromSameForest the existing restriction holds, and a domain that is not operating is still absent from its own forest's list, even if that leaves the list empty. The comments on these methods should say both things plainly.

Tests should start with the example above and pin that GetObjectForestDomains gives alpha.test alone, once with null forest names and once with empty ones. The matching case for GetDomainsFromSameForest needs two operating domains without forest names and should return only the one passed in; making that one not operating should give an empty list. An instance without a forest name whose managed namesake has one should yield just that namesake.

The other half of the tests guards what must not move. Two domains with the forest names GAMMA.TEST and gamma.test are grouped together now and must be afterwards, in list order. A domain with a known forest must not pick up one whose forest is unknown, which is already the case today. GetDomain should keep finding alpha.test when asked for ALPHA.TEST and return null for a name that is not managed. Finally, a DN without a domain part should resolve to null even if the managed list contains an entry with no Name.

@@ -4,7 +4,9 @@
  * belongs to, and can keep only domains whose status is operating. When the cache is built, each
  * domain whose Exchange organization types the service left unset gets them filled in. The fill
  * uses the domain's on-premise flag and a single check for Exchange-enabled cloud tenants. All
- * name and forest comparisons ignore case, and nothing in this class refreshes the cache.
+ * name and forest comparisons ignore case, and a missing name never matches another missing name.
+ * A domain whose forest is unknown is therefore grouped only with itself. Nothing in this class
+ * refreshes the cache.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Ldap;
@@ -64,14 +66,7 @@
         {
             ExceptionHelper.ThrowIfNullOrEmpty(domainName, "domainName");
 
-            foreach (ManagedDomain managedDomain in GetManagedDomains(false))
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(managedDomain.Name, domainName))
-                {
-                    return managedDomain;
-                }
-            }
-            return null;
+            return FindDomain(domainName, GetManagedDomains(false));
         }
 
         /// <summary>
@@ -89,7 +84,9 @@
 
         /// <summary>
         /// Compares ForestName, ignoring case, among operating domains only. The given domain is
-        /// therefore left out of the result when it is not operating itself.
+        /// therefore left out of the result when it is not operating itself. When the given domain
+        /// has no ForestName, no other domain is known to share its forest, so the result holds at
+        /// most the domain itself.
         /// </summary>
         public IList<ManagedDomain> GetDomainsFromSameForest(ManagedDomain domain)
         {
@@ -100,16 +97,7 @@
             }
             #endregion
 
-            List<ManagedDomain> managedDomains = new List<ManagedDomain>();
-
-            foreach (ManagedDomain managedDomain in GetManagedDomains(true))
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(managedDomain.ForestName, domain.ForestName))
-                {
-                    managedDomains.Add(managedDomain);
-                }
-            }
-            return managedDomains;
+            return FindForestDomains(domain, GetManagedDomains(true));
         }
 
         public ManagedDomain GetObjectDomain(string objectDN)
@@ -131,7 +119,8 @@
 
         /// <summary>
         /// Returns null when the DN's domain is not managed. Unlike GetDomainsFromSameForest, the
-        /// result includes domains of every status.
+        /// result includes domains of every status, so it always contains the DN's own domain. That
+        /// domain is the only one in the result when its ForestName is missing.
         /// </summary>
         public IList<ManagedDomain> GetObjectForestDomains(string objectDN)
         {
@@ -144,31 +133,78 @@
                 return null;
             }
 
-            List<ManagedDomain> sameForestDomains = new List<ManagedDomain>();
-            foreach (ManagedDomain md in managedDomains)
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(md.ForestName, managedDomain.ForestName))
+            return FindForestDomains(managedDomain, managedDomains);
+        }
+
+        private ManagedDomain GetObjectDomain(string objectDN, IReadOnlyCollection<ManagedDomain> managedDomains)
+        {
+            return GetObjectDomain(new DN(objectDN), managedDomains);
+        }
+
+        /// <summary>
+        /// Looks for the domain name that Transform.ExtractDomainNameFromDN derives from the DN. A
+        /// DN that gives no domain name belongs to no managed domain, and the result is null.
+        /// </summary>
+        private ManagedDomain GetObjectDomain(DN objectDN, IReadOnlyCollection<ManagedDomain> managedDomains)
+        {
+            string domainName = Transform.ExtractDomainNameFromDN(objectDN);
+            return FindDomain(domainName, managedDomains);
+        }
+
+        /// <summary>
+        /// Returns the first domain whose Name matches the given name, or null when there is none.
+        /// </summary>
+        private static ManagedDomain FindDomain(string domainName, IReadOnlyCollection<ManagedDomain> managedDomains)
+        {
+            return managedDomains.FirstOrDefault(x => NamesMatch(x.Name, domainName));
+        }
+
+        /// <summary>
+        /// Returns a new list with those of the managedDomains that are in the forest of the given
+        /// domain, in their original order. The given domain is not added when managedDomains does
+        /// not contain it.
+        /// </summary>
+        private static List<ManagedDomain> FindForestDomains(ManagedDomain domain,
+            IReadOnlyCollection<ManagedDomain> managedDomains)
+        {
+            List<ManagedDomain> forestDomains = new List<ManagedDomain>();
+            foreach (ManagedDomain managedDomain in managedDomains)
+            {
+                if (IsInForestOf(managedDomain, domain))
                 {
-                    sameForestDomains.Add(md);
+                    forestDomains.Add(managedDomain);
                 }
             }
-
-            return sameForestDomains;
-        }
-
-        private ManagedDomain GetObjectDomain(string objectDN, IReadOnlyCollection<ManagedDomain> managedDomains)
-        {
-            return GetObjectDomain(new DN(objectDN), managedDomains);
-        }
-
-        /// <summary>
-        /// Compares the domain name that Transform.ExtractDomainNameFromDN derives from the DN with
-        /// each domain's Name, ignoring case, and returns the first match or null.
-        /// </summary>
-        private ManagedDomain GetObjectDomain(DN objectDN, IReadOnlyCollection<ManagedDomain> managedDomains)
-        {
-            string domainName = Transform.ExtractDomainNameFromDN(objectDN);
-            return managedDomains.FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, domainName));
+            return forestDomains;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is known to be in the forest of the given domain.
+        /// </summary>
+        private static bool IsInForestOf(ManagedDomain candidate, ManagedDomain domain)
+        {
+            if (string.IsNullOrEmpty(domain.ForestName))
+            {
+                // The forest is unknown. The only domain that is certainly in it is the domain
+                // itself, which is recognized by its name.
+                return NamesMatch(candidate.Name, domain.Name);
+            }
+
+            return NamesMatch(candidate.ForestName, domain.ForestName);
+        }
+
+        /// <summary>
+        /// Compares two domain or forest names, ignoring case. A null or empty name means that the
+        /// name is not known, so it matches nothing, not even another null or empty name.
+        /// </summary>
+        private static bool NamesMatch(string name, string otherName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Equals(name, otherName);
         }
 
         private List<ManagedDomain> GetManagedDomains(bool operatingOnly)
